The weapon slot already has an enable switch that dims the slot and is passed to the weapon every frame, but nothing outside the slot can change it, and a dimmed slot can still be clicked. HUD code needs a way to lock and unlock a slot so it truly cannot be used.

Each frame, `LocalPlayerWeaponSlot.Update` copies `m_isEnable` into `controller.IsEnable`. When the flag is false it also forces `m_canvasGroup.alpha` to 0.5. The flag is private, starts as true, and nothing ever sets it, so that path is dead. A tutorial step, a cutscene or a stun effect has no way to lock one slot. There is a second gap. The disabled branch only touches alpha, so the canvas group stays interactable and the slot's `OnActivate` button still works while the slot looks locked.

I am exposing the existing flag through a public property instead of adding a second flag, because `m_isEnable` already drives both the weapon's `IsEnable` and the dimming. One source of truth keeps those two in step. The property sits next to the field and only reads and writes it. The per-frame loop already picks up the change on the next frame, so it needs no other wiring.

For interactability, the slot currently sets `m_canvasGroup.interactable` only when `m_currInstanceId` changes: false for grenades and true otherwise. If I only cleared it while disabled, re-enabling the slot would leave it stuck non-interactable until the weapon changed. So in the weapon-present branch I reassert the grenade rule every frame, and then clear the flag when the slot is disabled. The assignment sits after the IsCanFire alpha code and next to the existing disabled block, so the dim-and-lock logic stays together. The empty or no-weapon branch already sets interactable to false and is unchanged. I also fix the field's comment, which should now say that a disabled slot is unclickable as well as dimmed.

Take a rifle with 30/60 ammo. Today the slot shows alpha 1 whenever the weapon can fire, stays interactable, and passes `IsEnable` true. After setting the property to false, the next frame gives alpha 0.5, interactable false and `IsEnable` false. Setting it back to true gives alpha 1 and interactable true again. A grenade slot stays non-interactable either way. A test should pin down that round trip, and that the default stays enabled so the existing rifle checks are unaffected.

@@ -44,9 +44,20 @@
         private int m_oldBulletsCount = 0;
         private int m_oldStorageBulletsCount = 0;
         /// <summary>
-        /// Copied into controller.IsEnable every frame; when false it also keeps the slot dimmed.
+        /// Copied into controller.IsEnable every frame; when false it also keeps the slot dimmed
+        /// and unclickable.
         /// </summary>
         private bool m_isEnable = true;
+
+        /// <summary>
+        /// Lets other HUD code lock or unlock this slot. The new value takes effect on the next
+        /// frame.
+        /// </summary>
+        public bool IsSlotEnabled
+        {
+            get { return m_isEnable; }
+            set { m_isEnable = value; }
+        }
 
         /// <summary>
         /// A value of -1 means no weapon is bound. It is compared with controller.InstanceId to
@@ -221,10 +232,13 @@
                     controller.IsEnable = m_isEnable;
 
                     // This runs after the IsCanFire alpha is set, so a disabled slot stays dimmed
-                    // whatever the fire state.
+                    // whatever the fire state. The grenade rule is reapplied each frame so that a
+                    // slot enabled again becomes clickable again; a disabled slot cannot be clicked.
+                    m_canvasGroup.interactable = !(controller.WeaponType == StaticData.EWeaponType.Granade);
                     if (!m_isEnable)
                     {
                         m_canvasGroup.alpha = 0.5f;
+                        m_canvasGroup.interactable = false;
                         
                     }
 
